The fit function declares optional Min and Max arguments, but their values never affect the result: someone who enters limits gets a fit that silently ignores them. Make the limits count, for both the point estimates and the uncertainty fit. Either may be given alone, and a blank or omitted one keeps today's default. A non-numeric limit, a Min that is not less than Max, or data outside a given limit should return a clear error in the cell. Sheets that already fill in these arguments will see different results; all others must not change.

The function advertises four parameters: the data array, the uncertainty switch, Min and Max. The last two are optional numbers, so a user can type them into a formula and the spreadsheet accepts them. In Evaluate, though, cMin and cMax are filled only by Utils.CheckTruncData, which takes nothing but two out parameters. The arguments are not passed to it, and the comment beside it says outright that the values come from Utils and go unchanged to both native calls. So the two declared arguments are dead.

That is worse than a missing feature, because nothing tells the user. With data 0, 1, 1, 0, no uncertainty, Min 0 and Max 1, the present lines hand the native fit whatever CheckTruncData produced, exactly as if the last two arguments had been left out. Swapping them to Min 1 and Max 0 changes nothing either. A nonsensical request and a sensible one both come back looking like a normal fit.

The native side is already prepared. LantarioBernoulliFitP_Core has cMin and cMax in its signature, each with a default of 1e+100, and Evaluate already supplies them. I therefore need no new entry point and no change to the interop declaration. What is missing is the step between the argument list and those two variables, plus enough checking that a bad pair is reported in words and does not reach the core.

I keep the CheckTruncData call and treat its results as defaults. I could initialise both variables to 1e+100 myself, since the declaration suggests that this value means no limit, but that is only an inference and the helper probably has its own reasons for what it returns. Starting from its output and overwriting a value only when the user supplies one guarantees that a formula without Min and Max sends the core the same numbers as today.

Reading a limit has three outcomes, and the helper must keep them apart. If the argument list is too short or the value is empty, the default stays and the limit counts as not given. If the value is present but not numeric, the formula gets an error naming the argument. Otherwise the number replaces the default. The parameters are declared with ConvertEmptyValueToZero set to false, so a blank should arrive as empty and not as zero. That matters a lot here, because zero is a perfectly real limit for this kind of data.

I also need to know whether each limit was given, and not only its value. Comparing against a default would mean guessing at a marker value. If CheckTruncData yields 1e+100 for both, a user who gives only Min 0 leaves cMax at 1e+100, which happens to compare sensibly, but one who gives only Max 1 leaves cMin at 1e+100, and a plain comparison of the two would reject a legitimate request. Two booleans, hasMin and hasMax, avoid that, and the order check runs only when both are true.

For the order check I reject equality as well as reversal. With Min equal to Max the only admissible observation is a single value, and a fit of a probability to that says nothing useful. For Min 1 and Max 0 the new lines return "Error: Min must be less than Max" before any native call. I could leave this to the core and report through GetFitCoreError, but I don't know how it treats such a pair, and a message that names the two arguments is more useful in a cell.

Data outside the limits deserves the same treatment. An observation below Min or above Max cannot come from a distribution truncated there, so fitting it is a contradiction in the input. With data 0, 1, 1, 0 and Min 0.5, the present lines fit all four values and ignore the limit; the new lines stop at the first 0 and return "Error: data must not contain values below Min". Values equal to a limit are accepted, so Min 0 and Max 1 pass on that same data and reach the core as 0 and 1. Dropping outliers silently would be the alternative, but that changes the user's sample without telling them.

I place the reading after the uncertainty switch and before the result array is created. Errors then follow the order of the arguments, and a formula with a bad uncertainty value still gets the message it gets now. It also means both native runs see the final pair, which matters because the uncertainty array describes the same fit as the point estimates and would be meaningless under different limits. I add that requirement to the summary on the native declaration.

One boundary is worth writing down. ReturnDistributionFitObject receives the name, the two result arrays and the data, but not the limits. The truncation therefore shapes the estimates and is not recorded in the returned object. Whether the object should carry it depends on that shared helper, which probably serves other fits as well, so I leave the call alone and put a comment there instead of letting a reader assume otherwise.

The positions 2 and 3 become named constants next to the function name, because they have to agree with the order of the ParameterInfo array. The comments on those two entries now say what the arguments do, and the comment above CheckTruncData, which would become false, is reworded to call its results defaults. The overview at the top of the file needs the same correction.

A test should pin down that omitting both limits, or leaving them blank, gives the same result as today. It should also cover Min alone and Max alone, since that is where a careless order check would fail, then a text limit, an equal pair, a reversed pair, and data lying exactly on a limit as well as just outside it. With the uncertainty switch on, it should confirm that both native calls receive the same limits. Sheets that already contain values in these positions will change, either to a truncated fit or to one of the new messages, and that is the intended effect.

@@ -1,8 +1,10 @@
 /*
  * Fits the LantarioBernoulli model to a one-dimensional data array with a native core and returns
  * a fit object to a single cell. Evaluate first checks that exactly one output cell is selected.
- * It then converts the first argument to a double array, reads truncation limits from
- * Utils.CheckTruncData and reads the optional uncertainty flag. It calls the native fit once for
+ * It then converts the first argument to a double array, takes default truncation limits from
+ * Utils.CheckTruncData and reads the optional uncertainty flag. The optional Min and Max arguments
+ * each replace their default, and the data must lie inside the limits that were given.
+ * It calls the native fit once for
  * point estimates and, when the flag is set, a second time for a matching array;
  * Utils.ReturnDistributionFitObject receives both.
  */
@@ -17,12 +19,18 @@
         /// <summary>
         /// Native fit entry point. A return of 1 means success, and it writes rc_len results into
         /// rc. The single element of uncertainty is 0 for point estimates and 1 for the second
-        /// array that Evaluate requests.
+        /// array that Evaluate requests. cMin and cMax are the truncation limits of the fit; both
+        /// calls of one evaluation must get the same pair, or the two arrays do not belong together.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBernoulliFitP_Core([In, Out] double[] rc, int rc_len, [In] double[] data, int data_len, [In] int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, [In] double[] Shift = null, [In] byte[] UseStartValues = null, [In] double[] StartVal = null, byte bCahingFunction = 0);
 
         string functionName = "LantarioBernoulliFitObject";
+
+        // Positions of the optional truncation limits in the argument list. They must match the
+        // order of functionParameters.
+        const int MIN_ARG_INDEX = 2;
+        const int MAX_ARG_INDEX = 3;
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
@@ -35,8 +43,8 @@
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false }, // data
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // Uncertainty switch
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // Min
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } }; // Max
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // Min, lower truncation limit; blank keeps the default
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } }; // Max, upper truncation limit; blank keeps the default
 
         }
 
@@ -75,7 +83,7 @@
             if (data_len < rc_len) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax;
-            // cMin and cMax come from Utils and go unchanged to both native calls.
+            // Defaults from Utils. They stay in force for each limit that the user does not give.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
@@ -83,6 +91,15 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean";
             }
 
+            // Read after the uncertainty flag, so that errors follow the order of the arguments.
+            bool hasMin, hasMax;
+            if (!ReadTruncLimit(parameters, MIN_ARG_INDEX, ref cMin, out hasMin)) return "Error: Min must be a number";
+            if (!ReadTruncLimit(parameters, MAX_ARG_INDEX, ref cMax, out hasMax)) return "Error: Max must be a number";
+
+            string limitsError = CheckTruncLimits(data, data_len, hasMin, cMin, hasMax, cMax);
+            if (limitsError != null) return limitsError;
+
+            // From here on cMin and cMax are final and go unchanged to both native calls.
             double[] rc = new double[rc_len];
             // new int[1] is zero-initialised, so this call runs with uncertainty 0 and fills rc
             // with the point estimates.
@@ -100,6 +117,8 @@
                 }
             }
 
+            // The truncation limits shape the estimates in rc and SD; they are not passed on to the
+            // returned object.
             return Utils.ReturnDistributionFitObject(strRef, "LantarioBernoulli", rc, SD, rc_len, data, data_len);
 
         }
@@ -109,5 +128,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one optional truncation limit. An omitted or blank argument leaves limit as it is
+        /// and sets given to false. Returns false only when a value is present but not numeric.
+        /// </summary>
+        static bool ReadTruncLimit(IList<ParameterValue> parameters, int index, ref double limit, out bool given) {
+            given = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty) return true;
+            if (!parameters[index].IsNumeric) return false;
+
+            limit = parameters[index].NumericValue;
+            given = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the limits that the user gave against each other and against the data. Limits
+        /// left at their default are not checked. Returns the error text, or null when all is well.
+        /// </summary>
+        static string CheckTruncLimits(double[] data, int data_len, bool hasMin, double cMin, bool hasMax, double cMax) {
+            if (hasMin && hasMax && cMin >= cMax) return "Error: Min must be less than Max";
+
+            // A value equal to a limit is still inside the truncated range.
+            for (int i = 0; i < data_len; i++) {
+                if (hasMin && data[i] < cMin) return "Error: data must not contain values below Min";
+                if (hasMax && data[i] > cMax) return "Error: data must not contain values above Max";
+            }
+            return null;
+        }
     }
 }
